A mecha can lock up once its target list holds a defense that has been destroyed without unregistering itself. Walk and Idle still count that entry and move to Target. Target then reads the destroyed object's position, which throws on every frame. From then on the mecha neither walks on nor fires, and because the exception cuts Update short it also never dies.

The mecha should ignore targets that no longer exist and carry on with its route or its next live target. It should also avoid setting a zero aim direction on its cannon, and its death cleanup should skip defense entries that are not usable.

The mecha's behaviour is a per-frame switch over EnemyState. Idle and Walk both decide whether to enter Target by checking whether targets.Count is above zero. Target then aims at targets[0].transform.position. The list is probably filled and emptied by the defenses themselves: when the mecha dies it calls DeleteTarget and DeleteIsTarget on each Defense in isTargets, so the defenses likely do the mirror-image bookkeeping on this mecha's targets. Nothing in this class guards against an entry that was never removed. That happens when a defense GameObject is destroyed by some path that skips the unregister call.

A destroyed Unity object stays in a List as a reference that compares equal to null under Unity's overloaded operator, but it still counts toward Count. Take a mecha walking its route whose targets holds exactly one entry, a defense that was just destroyed. The Walk frame sees Count equal to 1 and switches to Target. On the next frame Target evaluates targets[0].transform and throws a MissingReferenceException.

The exception leaves Update at that line, and that has three consequences. First, agent.speed = 0 on the following line never runs, so the agent keeps sliding toward its current destination. Second, the state stays Target forever, so the mecha never returns to Idle to advance objectif. Third, the life check sits after the switch, as its comment says, so it never runs either. A mecha in that state cannot die, even when its life drops to zero, because the code that moves it to Dead is never reached.

The fix belongs where targets is read. I want a single private helper that walks targets from the end and removes every entry that compares equal to null, then reports whether anything is left. Walking backwards keeps RemoveAt from shifting entries I have not yet checked. The == null comparison goes through Unity's operator, so it catches destroyed objects as well as plain null references.

Idle, Walk and Target then ask the helper instead of reading Count. In the example above, Walk purges the dead entry, finds the list empty, and either keeps walking or goes to Idle when it is within 5 units of its destination. Target is never entered. If there are two entries and only the first is destroyed, the purge removes it and targets[0] becomes the live one. The mecha aims at that one instead of crashing on the stale first slot.

I considered purging only in Target, because that is where the throw happens. That is not enough. Walk would still see a Count of 1, enter Target, and Target would then find the list empty and drop to Idle. Idle advances objectif and calls SearchDestination. A single dead entry would then make the mecha skip a waypoint on its route, which is a quieter bug than the crash but still wrong. Purging in Walk and Idle as well means only live targets can pull the mecha off its walk.

Cleaning the list in one place, for example once at the top of Update, would also work. I still prefer asking at each decision point. The helper reads as the question each state is asking, and Attack has its own reason to ask again.

Attack is reached one frame after Target saw a live target with a full cooldown. In between, that target can be destroyed. Today Attack fires unconditionally through fire.Shot and resets stats.cooldown to 0. So a mecha whose target has just died spends a shot on nothing and then has to wait a full cooldownMax before it can hit the next defense. With the new check, Attack goes to Idle when no live target remains, without firing and without touching the cooldown. This matches what Target already does when the list is empty, since it also goes to Idle. The only difference is that the next target meets a loaded cannon.

The aiming code has a related degenerate case. TargetEnemies adds a tenth of the offset to the cannon's forward vector. Suppose the cannon's forward is (0,0,1), the cannon sits at (0,2,0) and the target stands at (0,0,-10). The target is below the cannon, so the offset is (0,0,-10), and a tenth of it is (0,0,-1). The sum is the zero vector. Assigning that to transform.forward makes Unity warn that the look rotation vector is zero and leaves the rotation undefined, and every later frame repeats the same thing.

The new version computes the sum first and assigns it only when it has length. If the sum is zero but the offset itself is not, the cannon turns straight to the offset. If the offset is zero too, which means the target is level with or below the cannon pivot and exactly under it, forward is left alone. In that last case the old code added nothing and changed nothing, so the behaviour is the same. In every ordinary case the assigned vector is identical to what forward += produced before, so the gradual aim does not change.

The death cleanup already skips null and destroyed entries in isTargets. It still calls GetComponent<Defense>() twice and dereferences the result without checking it. An entry whose Defense component has been removed would throw inside the loop. As with the Target case, the throw would stop the remaining defenses from being told to drop this mecha, because the exception leaves the loop. The state was already set to Dead just before the loop, and the state guard prevents a retry, so the mecha would not repeat the cleanup on a later frame. I fetch the component once, check it, and only then call DeleteTarget and DeleteIsTarget, so one bad entry cannot block the rest.

Several comments need mending because these changes make them false: the header's description of aiming at "the first one", the Idle comment about "the list is not empty", and the Target comment. I update each to say it is the first live target that matters and that stale entries are dropped. The helper is private and changes no public name. Scenes that spawn the mecha by name and tests that look it up with FindObjectOfType keep working, because the class name and its serialized canon field are unchanged.

A test should pin down the stuck case. Spawn the mecha, add a GameObject to its targets, destroy that object, and step a few frames. The mecha should stay in Walk and keep moving, with no exception logged. If its life is then set to zero, it should reach Dead and be destroyed after deadTime.

A second test should put a destroyed entry ahead of a live one. The cannon should turn toward the live one, and a shot should be fired once the cooldown fills. A third test should destroy the only target during the frame between Target and Attack. The state should become Idle and stats.cooldown should stay at or above cooldownMax. The zero-vector case can be checked by placing a target ten units straight behind a level cannon that sits above it and asserting that forward ends up pointing horizontally toward the target instead of triggering the warning.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy mecha as a per-frame state machine. It walks toward successive destinations,
- * raising objectif before each SearchDestination call. When a target is present, it stops to aim
- * its cannon at the first one and fires through the Fire component once the cooldown has filled.
+ * raising objectif before each SearchDestination call. When a live target is present, it stops to
+ * aim its cannon at the first one and fires through the Fire component once the cooldown has
+ * filled. Entries of targets that have been destroyed without being removed are dropped before
+ * any state looks at the list, so a vanished defense can neither stall the mecha nor waste a shot.
  * When its life reaches zero, it asks each defense in isTargets to drop it, then destroys itself
  * after deadTime.
  */
@@ -39,13 +41,14 @@
         {
             #region Idle
             // Idle lasts a single frame: it restores speed, advances objectif, picks a new
-            // destination and goes to Walk, or to Target if the list is not empty.
+            // destination and goes to Walk, or to Target if a live target remains once destroyed
+            // entries have been dropped.
             case EnemyState.Idle:
                 agent.speed = speed;
                 objectif++;
                 SearchDestination();
                 state = EnemyState.Walk;
-                if (targets.Count > 0)
+                if (HasLiveTarget())
                 {
                     state = EnemyState.Target;
                 }
@@ -59,7 +62,9 @@
                 {
                     state = EnemyState.Idle;
                 }
-                if (targets.Count > 0)
+                // Destroyed entries are dropped first, so a defense that vanished without
+                // unregistering no longer pulls the mecha off its route into Target.
+                if (HasLiveTarget())
                 {
                     state = EnemyState.Target;
                 }
@@ -67,9 +72,10 @@
             #endregion
             #region Target
             case EnemyState.Target:
-                // Only targets[0] is aimed at, and the agent stays halted at speed 0 until Idle
-                // restores it.
-                if(targets.Count > 0)
+                // Only the first live target is aimed at, and the agent stays halted at speed 0
+                // until Idle restores it. Destroyed entries are dropped first, so targets[0] is
+                // never a destroyed object whose transform would throw and stall the whole Update.
+                if(HasLiveTarget())
                 {
                     Vector3 pos = targets[0].transform.position;
                     agent.speed = 0;
@@ -85,6 +91,14 @@
             #endregion
             #region Attack
             case EnemyState.Attack:
+                // The target seen in Target may have been destroyed since that frame. With nothing
+                // left to shoot at, no shot is fired and the cooldown stays full, so the next
+                // target does not have to wait a whole cooldownMax.
+                if (!HasLiveTarget())
+                {
+                    state = EnemyState.Idle;
+                    break;
+                }
                 // One shot uses the stats damage, and the cooldown reset means the next shot waits
                 // a full cooldownMax in Target.
                 fire.Shot(0, 1, 40, 1, stats.damage);
@@ -112,11 +126,17 @@
             state = EnemyState.Dead;
             for(int nb = 0; nb < isTargets.Count; nb++)
             {
-                // Entries that are null or already destroyed are skipped.
+                // Entries that are null or already destroyed are skipped, and so are objects that
+                // no longer carry a Defense component, so one bad entry cannot stop the remaining
+                // defenses from being told to drop this mecha.
                 if (isTargets[nb] != null)
                 {
-                    isTargets[nb].GetComponent<Defense>().DeleteTarget(gameObject);
-                    isTargets[nb].GetComponent<Defense>().DeleteIsTarget(gameObject);
+                    Defense defense = isTargets[nb].GetComponent<Defense>();
+                    if (defense != null)
+                    {
+                        defense.DeleteTarget(gameObject);
+                        defense.DeleteIsTarget(gameObject);
+                    }
                 }
             }
         }
@@ -140,6 +160,32 @@
         {
             distance = new Vector3(_pos.x - canon.transform.position.x, 0, _pos.z - canon.transform.position.z);
         }
-        canon.transform.forward += distance * 0.1f;
+        // When the target lies exactly behind the cannon, the tenth of the offset can cancel the
+        // forward vector and leave a zero look direction. In that case the cannon turns straight
+        // to the offset; if the offset itself is zero, the current direction is kept.
+        Vector3 aim = canon.transform.forward + distance * 0.1f;
+        if (aim.sqrMagnitude > 0.0001f)
+        {
+            canon.transform.forward = aim;
+        }
+        else if (distance.sqrMagnitude > 0.0001f)
+        {
+            canon.transform.forward = distance;
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry of targets that has been destroyed or cleared without being removed,
+    /// then tells whether at least one live target is left to walk toward, aim at or shoot.
+    /// </summary>
+    bool HasLiveTarget()
+    {
+        // Walk backwards so RemoveAt does not shift entries that have not been checked yet.
+        for (int nb = targets.Count - 1; nb >= 0; nb--)
+        {
+            if (targets[nb] == null)
+                targets.RemoveAt(nb);
+        }
+        return targets.Count > 0;
     }
 }
